When the request for the player's affiliated bonds fails, the bond recruitment screen simply stops: no menu appears, nothing asks again, and the screen stays registered as open and empty. A brief connection problem is enough to strand the player there, on the first visit after the help page as well as on later visits. The screen should recover by itself. It should repeat the request a small, limited number of times with a growing pause between tries, open the menu as soon as one succeeds, and return the player to the notice board's root menu if all of them fail.

The weak spot is `ResAffiliatedBond`. It receives a bool, calls `ShowMenu` when that bool is true, and does nothing at all when it is false. The comment in it admits as much: nothing is shown, no retry is made, and the screen stays without a menu. Since the menu is the whole point of the screen, a single failed response leaves it open with no content and no further step planned.

Both ways into the screen end at that dead end. A returning visitor goes straight to `ReqAffiliatedBond` from `Show`, and a first-time visitor gets there from `OnHelpClose`, just after the confirm flag is set. The two calls are identical and pass the same callback, so whatever I do about failure belongs behind one shared entry point and not in each of the two places.

The simplest idea is to call `ReqAffiliatedBond` again from the failure branch. I don't like that. It would start a new request while the network controller is probably still finishing the old one, and if a failure is ever reported synchronously, the calls would nest. It also gives a troubled connection no time to recover, so several tries could be used up in a moment.

`Update` is the better place to act. The notice board already calls it on this object, and it already steps the network controller and the children. So the callback only records what should happen next, and `Update` carries it out on a later step, outside the network code. That needs a small state: idle, waiting for a response, waiting to ask again, and given up.

For the limits I choose three requests in total and a base pause of two seconds multiplied by the number of requests already sent. The pauses are therefore two and four seconds. That is enough to ride over a short dropout without holding the player on an empty screen for long. Both numbers are judgement calls, so they become named constants that can be tuned without touching the logic.

The pause is measured with `Time.realtimeSinceStartup`, not by adding up `Time.deltaTime`. Scaled time stops when the game's time scale is zero, and a menu opened over a paused field would then never ask again. Storing a due time also means the retry path only needs one comparison per update, and a long frame cannot distort the pause beyond making it end a little late.

Once the last request has failed, the screen has to let go of the player. `Show` receives the `NoticeBoardMain` that owns it, so calling `BackRootMenu` on it is the natural way out. The alternative is to stay and offer a manual retry, but that needs a dialog and localised text, and I have no message for it. Returning to the root menu lets the player open the entry again, which starts with a full set of tries. The return is silent, and a message could follow later.

Take a returning visitor whose first response fails when the real-time clock reads 100.0. Today `_success` is false, the branch is skipped, and nothing happens at 102.0 or at any later time. With the new code `requestCount` is 1, which is below 3, so the due time becomes 102.0 and the first `Update` at or after that sends the second request. If that one succeeds, the menu opens in the usual way.

If the second response fails at 103.0 instead, `requestCount` is 2 and the next request is due at 107.0. When the third fails, 3 is not below 3, so the state becomes `GiveUp` and the next `Update` calls `BackRootMenu` once. The state goes back to idle before that call, so a further update cannot repeat it. When the first response is a success, nothing differs from today: one request goes out and the menu is shown inside the callback.

Order matters in two spots. `SendAffiliatedBondRequest` raises the counter and sets the waiting state before it calls the controller, so a failure reported from inside that call is still counted properly. In `Update` the new step comes last, because `BackRootMenu` may well lead to `Destroy` on this object. After it, nothing in the method touches the controller or a child again. If the menu's own update closes the screen first, the state is already idle and the last step does nothing.

Responses may also come at odd moments. A success is always honoured, whatever the state, because today every success reaches `ShowMenu`; if it arrives during a pause it also cancels the pending request. A failure counts only while a response is awaited. A second failure report for the same request therefore cannot use up a try, and a failure after the menu is open is still ignored, as it is now. Without that check, a stray failure could throw the player out of a working menu.

The player may also leave during a pause. `Destroy` therefore puts the state back to idle, next to the line that clears `active`, so a pending retry cannot survive into the next `Show` and fire before the help has been closed. I place the reset at the end of the teardown so that it also overrides a failure the controller might report while being torn down. The counter needs no reset there, because `StartAffiliatedBondRequest` sets it to zero for each visit. The confirm flag is still set when the help closes, so a failed first visit does not show the help again.

Two assumptions about other code still need checking. One is that the network controller accepts a new `ReqAffiliatedBond` after it has reported a failure, and that it reports a timeout as a failure; a request that never answers at all would still leave the screen waiting. The other is that `BackRootMenu` may be called from within the board's own update, and does no harm if the player has just started to leave. I expect both to hold, but they are worth a look before this goes out.

A test should drive the callback and `Update` with a controllable clock and a stand-in for the controller. It should pin that one failure leads to no request before two seconds and exactly one after, that a second failure waits four seconds, and that a third leads to one `BackRootMenu` and no fourth request. It should also cover a success during a pause, a repeated failure for one request, a failure after the menu is open, and `Destroy` during a pause followed by a new `Show`, from both the help path and the direct path.

@@ -4,7 +4,9 @@
  * post-updates. On the first visit, when the confirm flag in save data is false, a help web view
  * is shown with other UI control disabled; closing it sets the flag and requests the affiliated
  * bonds, which later visits request directly. A successful response creates and shows the main
- * menu. Update and the screen and enable notifications go to whichever children exist, and Destroy
+ * menu. A failed one is repeated from Update after a growing pause, and when the last allowed
+ * request fails the player is returned to the root menu of the notice board.
+ * Update and the screen and enable notifications go to whichever children exist, and Destroy
  * tears them down and clears active so IsFinished reports true.
  */
 using UnityEngine;
@@ -30,6 +32,27 @@
         private NoticeBoardRecruitBondHelpView helpView = null;
         private NoticeBoardRecruitBondMenu recruitBondMenu = null;  // 絆（きずな）紹介メインメニュー.
         private RecruitBondNetworkController networkController = null;  // ネットワークコントローラー.
+
+        /** 所属絆（きずな）リクエストの最大送信回数（初回を含む） */
+        private const int AFFILIATED_BOND_REQUEST_MAX = 3;
+
+        /** 再リクエストまでの基本待ち時間（秒）. 送信済み回数を掛けて使う */
+        private const float AFFILIATED_BOND_RETRY_INTERVAL = 2.0f;
+
+        /// <summary>
+        /// 所属絆（きずな）リクエストの進行状態.
+        /// </summary>
+        private enum RequestState
+        {
+            Idle,       // 何もしていない.
+            Waiting,    // レスポンス待ち.
+            RetryWait,  // 再リクエストまでの待機中.
+            GiveUp,     // 全て失敗したので、ルートメニューへ戻る.
+        }
+
+        private RequestState requestState = RequestState.Idle;  // リクエストの進行状態.
+        private int requestCount = 0;       // 今回の表示で送信した回数.
+        private float retryTime = 0.0f;     // 再リクエストを行う時刻（起動からの実時間）.
         
         /// <summary>
         /// コンストラクタ.
@@ -66,7 +89,7 @@
             } else {
                 // Returning visits skip the help and request the affiliated bonds at once;
                 // ResAffiliatedBond receives the result.
-                this.networkController.ReqAffiliatedBond(this.ResAffiliatedBond);
+                this.StartAffiliatedBondRequest();
             }
         }
 
@@ -118,17 +141,76 @@
             // 「絆（きずな）紹介」メニューの初回起動を登録.
             GlobalData.saveData.configData.SetBondRecruitmentConfirm(true);
 
-            // The flag was saved just above, so even if this request fails the next Show skips the
-            // help; both paths end in ResAffiliatedBond.
+            // The flag was saved just above, so even if every request fails the next Show skips
+            // the help; both paths end in ResAffiliatedBond.
+            this.StartAffiliatedBondRequest();
+        }
+
+        /// <summary>
+        /// 所属絆（きずな）のリクエストを開始.
+        /// </summary>
+        void StartAffiliatedBondRequest()
+        {
+            // Each visit starts with the full number of tries.
+            this.requestCount = 0;
+            this.SendAffiliatedBondRequest();
+        }
+
+        /// <summary>
+        /// 所属絆（きずな）のリクエストを送信.
+        /// </summary>
+        void SendAffiliatedBondRequest()
+        {
+            // Count and state are set before the call, so a result reported from inside it is
+            // handled like any other.
+            this.requestCount++;
+            this.requestState = RequestState.Waiting;
             this.networkController.ReqAffiliatedBond(this.ResAffiliatedBond);
         }
 
+        /// <summary>
+        /// 所属絆（きずな）のレスポンス.
+        /// </summary>
         void ResAffiliatedBond(bool _success)
         {
-            // On failure nothing is shown and no retry is made here, so the screen stays without a
-            // menu.
             if(_success) {
+                // Also cancels a retry that is still pending.
+                this.requestState = RequestState.Idle;
                 this.ShowMenu();
+                return;
+            }
+
+            // A failure counts only for the request being waited for; a repeated report, or one
+            // that comes after the menu was opened, changes nothing.
+            if(RequestState.Waiting != this.requestState) return;
+
+            // Only the next step is recorded here; Update carries it out, outside the network
+            // callback.
+            if(this.requestCount < AFFILIATED_BOND_REQUEST_MAX) {
+                this.retryTime = Time.realtimeSinceStartup + AFFILIATED_BOND_RETRY_INTERVAL * this.requestCount;
+                this.requestState = RequestState.RetryWait;
+            } else {
+                this.requestState = RequestState.GiveUp;
+            }
+        }
+
+        /// <summary>
+        /// リクエスト失敗後の更新処理.
+        /// </summary>
+        void UpdateAffiliatedBondRequest()
+        {
+            switch(this.requestState) {
+            case RequestState.RetryWait:
+                // Real time is used so the pause also ends while the game time is stopped.
+                if(Time.realtimeSinceStartup >= this.retryTime) {
+                    this.SendAffiliatedBondRequest();
+                }
+                break;
+            case RequestState.GiveUp:
+                // Back to Idle first, so the return is asked for only once.
+                this.requestState = RequestState.Idle;
+                noticeBoardMain.BackRootMenu();
+                break;
             }
         }
         
@@ -199,6 +281,9 @@
 			uiCreator = null;
 			fieldContext = null;
 			observer = null;
+
+			// A pending retry must not carry over into the next Show.
+			requestState = RequestState.Idle;
 
 			// Clearing the flag makes IsFinished return true and lets Show run again.
 			active = false;
@@ -222,6 +307,9 @@
             if(null != this.recruitBondMenu) {
                 this.recruitBondMenu.Update();
             }
+
+            // Last, because returning to the root menu may destroy this object.
+            this.UpdateAffiliatedBondRequest();
 		}
 		
 		/**
